When a request sent with an answer delegate never gets a reply, it waits forever. Nothing retries it unless the whole channel restarts, and that only happens when the target process is found exited. The target can lose a request while staying alive, for example when its own side restarts and drops incoming requests it had not handled yet. Then the caller's delegate never runs. I want an optional limit, in milliseconds, on how long a written request may go unanswered. When the limit passes, the request is sent again under the same guid. By default it stays off, so current behaviour is unchanged.

Today a request with an answer delegate follows one path. ProcessOutput sets shouldWait and registers the request in _awaitingCallbacks under its guid, then writes it through MessageClientThreadFunction. When the input thread sees a reply with a matching guid, it clears shouldWait and copies the reply data. Tick then runs the delegate and removes the entry. If no reply ever arrives, the entry sits in the dictionary with shouldWait true, and Tick passes over it on every call. The only way such a request goes out again is RestartAndResendMessages. Tick reaches that through ReopenTargetProcessAndWait, and only when reopenTargetProcessIfClosed is set and the target handle is missing or has exited.

There are several ways a live target can swallow a request. Its manager may restart, and restart clears incoming requests that its Tick has not processed. MessageClientThreadFunction may also give up after its retries. In that case the message is dropped, but its _awaitingCallbacks entry stays. In both cases this side hangs on that guid indefinitely. So I want a time limit after which the request is queued to be sent again.

I considered simply dropping timed-out entries and logging them. That cleans up the dictionary, but the caller's delegate then never fires and nobody learns of it. I also considered an extra timeout delegate per request. The only per-request state is MessageToClient, which lives elsewhere. Any side table for it would be wiped by Deinitialize during a restart, while the requests themselves are carried over. Resending under the same guid fits the existing recovery model better, because restart already resends unanswered requests unchanged. If the first reply was only late and arrives after the resent copy is registered again, it matches the same guid and counts. The answer the second copy produces then falls into the existing "received callback we're not waiting for" log line. The delegate still runs exactly once. The cost is that the target may process the request twice, which is why the setting defaults to 0, meaning no limit.

The setting is a new long field on Settings next to delayBetweenRestartAttempt. It uses the same milliseconds unit and a default of 0. Existing settings objects and serialized data keep working, because the field only adds to the class and its default changes nothing.

Where the clock starts matters. ProcessOutput registers the request before writing it, so a reply cannot beat its entry. But SendMessageToTarget blocks until the target frees the slot. If I timed from registration, a slow reader could push a request past its limit while it is still being written. Tick would requeue it and the message would go out twice for no reason. So I keep a separate Dictionary<Guid, Stopwatch>, guarded by the _awaitingCallbacks lock, and start the stopwatch only after MessageClientThreadFunction returns. I also start it only if the guid is still registered and shouldWait is still true. A request that is mid-write has no stopwatch and cannot time out. One that was answered during the write is skipped. A send that failed every retry still gets a stopwatch, so it is eventually retried too, which is a real improvement.

In Tick, the loop over _awaitingCallbacks already defers removal so ElementAt positions stay valid. I add an else branch for entries still waiting whose stopwatch has reached the limit, and collect those in a queue. After the existing removal pass, which now also drops the stopwatch of answered guids, I drain that queue. Each timed-out request is logged, removed from both dictionaries, and put back through AddMessageToOutputQueue. Removal has to come first. When ProcessOutput dequeues the request again, it calls _awaitingCallbacks.Add, which would throw on a duplicate guid. That throw would end the output thread. Taking the output queue lock inside the _awaitingCallbacks lock follows the same order StopAndGetRestartData uses. ProcessOutput never holds the output lock while taking the awaiting one, so the ordering cannot deadlock.

Deinitialize must also clear the stopwatch dictionary alongside _awaitingCallbacks. Otherwise a restart would leave stale timers. A resent request would then be registered again by the output thread and immediately counted as expired by an old stopwatch. Actually, the new stopwatch set after the write overwrites the old one, but a stale entry could still be read if Tick ran before that write finished. Clearing keeps it simple. The collection queue needs no clearing, because Tick always empties it before leaving the lock.

There are two examples. With answerTimeout at 0, the new else branch is never taken, because the check requires a value above 0. Tick behaves exactly as now, and unanswered requests wait forever. With answerTimeout at 2000, suppose a request finishes writing at time t and no reply comes. A Tick at t plus 1990 ms sees 1990, below 2000, and leaves it. A Tick at t plus 2010 ms sees at least 2000. It logs the guid and the 2000 ms limit, removes the entry, and queues the request. The output thread registers it again with shouldWait true, writes it, and starts a fresh stopwatch.

Edge cases need a check. A late reply that arrives between Tick's removal and the output thread re-registering the request is only logged and lost. The resent copy then produces the answer that counts. Requests without a delegate are never registered, so they never time out. Tick only gets this far when ReopenTargetProcessAndWait returns false, so a relaunch tick defers the check to the next call.

A test should cover three behaviours. With a limit set and a target that ignores one request, the request is written a second time with the same guid, and the delegate runs once when an answer finally comes. With the limit at 0, nothing is resent. A request whose reply arrives within the limit must not be sent again.

@@ -52,6 +52,12 @@
 			/// Milliseconds between checks for an exited target process; the default is 5000.
 			/// </summary>
 			public long delayBetweenRestartAttempt = 5*1000;
+			/// <summary>
+			/// Milliseconds a sent request may wait for its answer, counted from when it was written,
+			/// before it is queued to be sent again under the same guid; 0, the default, waits without
+			/// limit.
+			/// </summary>
+			public long answerTimeout = 0;
 		}
 		MemoryMappedFile _inputMappedFile;
 		MemoryMappedFile _outputMappedFile;
@@ -62,9 +68,19 @@
 
 		/// <summary>
 		/// Sent requests that expect an answer, keyed by guid; the input thread clears shouldWait
-		/// and stores the reply data, and Tick then runs and removes them.
+		/// and stores the reply data, and Tick then runs and removes them, or queues them to be sent
+		/// again when answerTimeout passes first.
 		/// </summary>
 		Dictionary<Guid, MessageToClient> _awaitingCallbacks = new Dictionary<Guid, MessageToClient>();
+		/// <summary>
+		/// When each awaiting request finished being written, keyed by guid and guarded by the
+		/// _awaitingCallbacks lock; requests still being written have no entry and never time out.
+		/// </summary>
+		Dictionary<Guid, Stopwatch> _awaitingSince = new Dictionary<Guid, Stopwatch>();
+		/// <summary>
+		/// Requests Tick found past answerTimeout, held until its loop over _awaitingCallbacks ends.
+		/// </summary>
+		Queue<MessageToClient> _timedOutMessages = new Queue<MessageToClient>();
 		/// <summary>
 		/// Outgoing requests and replies, drained in order by the output thread.
 		/// </summary>
@@ -222,6 +238,7 @@
             // Clearing _awaitingCallbacks lets resent requests be registered again by the output
             // thread without a duplicate-key failure on Add.
             _awaitingCallbacks.Clear();
+            _awaitingSince.Clear();
             _outputMessageQueue.Clear();
             _outputCallbackmessagesQueue.Clear();
             _didRecievenewMessage = false;
@@ -257,11 +274,30 @@
                         callbackMessage.Value.onAnswerCallback();
                         _guidsToRemove.Enqueue(callbackMessage.Value.guid);
                     }
+                    else if (_settings.answerTimeout > 0 &&
+                        _awaitingSince.TryGetValue(callbackMessage.Key, out var sentStopwatch) &&
+                        sentStopwatch.ElapsedMilliseconds >= _settings.answerTimeout)
+                    {
+                        _timedOutMessages.Enqueue(callbackMessage.Value);
+                    }
                 }
 
                 while (_guidsToRemove.Count > 0)
                 {
-                    _awaitingCallbacks.Remove(_guidsToRemove.Dequeue());
+                    var guid = _guidsToRemove.Dequeue();
+                    _awaitingCallbacks.Remove(guid);
+                    _awaitingSince.Remove(guid);
+                }
+
+                // Timed-out requests leave the dictionary first so the output thread can register
+                // them again when it resends them; an answer that arrives before that is only logged.
+                while (_timedOutMessages.Count > 0)
+                {
+                    var timedOutMessage = _timedOutMessages.Dequeue();
+                    logger.Log($"{_name}: no answer for {timedOutMessage.guid} after {_settings.answerTimeout} ms, sending it again");
+                    _awaitingCallbacks.Remove(timedOutMessage.guid);
+                    _awaitingSince.Remove(timedOutMessage.guid);
+                    AddMessageToOutputQueue(timedOutMessage);
                 }
             }
 
@@ -484,6 +520,19 @@
                         // Sending blocks until the target frees the output slot, so messages go
                         // out one at a time in queue order.
                         MessageClientThreadFunction(outMessage);
+
+                        // The answer timeout counts from here, once the request has been written,
+                        // and only while it is still waiting.
+                        if (outMessage.onAnswerCallback != null)
+                        {
+                            lock (_awaitingCallbacks)
+                            {
+                                if (_awaitingCallbacks.ContainsKey(outMessage.guid) && outMessage.shouldWait)
+                                {
+                                    _awaitingSince[outMessage.guid] = Stopwatch.StartNew();
+                                }
+                            }
+                        }
 					}
 					Thread.Sleep(_settings.sleepTimePerFrame);
 				}
